Reaching a level with its own special offer throws away the level offer that is already in play, even when the player was shown it minutes earlier and most of its day is left. A player who climbs quickly loses offers they never had a fair chance to take.

Such an offer should wait and come back once the newer one ends, with only what is left of its day, or a full day if it was never shown. Offers that have run out, or whose costume is owned by then, stay gone. Max-level packs keep their turns, and existing saves keep working.

An offer is meant to last a day from the first time it is shown; the class comment says so. CheckOnLevelUp does not keep that promise. When the new level is a key of OfferByLevelList.OffersLevel, it calls SetOffer straight away, and the comment above says plainly that the new offer replaces the one in play. SetOffer overwrites CurrentOfferId, so nothing remembers the earlier level.

The cause is that the class has room for exactly one offer. CurrentOfferId, IsMaxOffer, IsSeen and OfferStartTime describe a single slot, and a level-up claims it without asking what is in there. CheckOnLevelUp is subscribed to the player's level-up event, so two listed levels reached in one sitting are enough to lose an offer.

Take levels 3 and 5 as both listed. Offer 3 is first shown at 10:00, and the player reaches level 5 at 12:00. Under the present lines CurrentOfferId goes from 3 to 5. If the player takes offer 5 at 13:00 and it ends, EndOffer sets CurrentOfferId to -1, and the 21 hours that offer 3 should still have are gone.

The simplest alternative is to refuse the new offer while one is in play. That only moves the loss to the newer offer, and it changes which offer greets the player at a level-up. I want the newest offer to stay in front, as it does today, so the older one has to step behind it.

So I give the class a list, WaitingOffers, whose entries hold the level, the seen flag and the start time. SetAsideOffer runs just before SetOffer on a level-up and records the offer in play. In the example the list then holds level 3 with its 10:00 start while CurrentOfferId is 5. When 5 ends at 13:00, BringBackOffer puts 3 back with the same start time, so it runs until 10:00 the next day.

I carry the start time over instead of granting a new day. The rule is one day from first showing, and restarting the clock would let an offer outlive it merely because the player levelled up. An offer that was never shown has an empty start time, which IsDayOver treats as not over, so it comes back with its whole day ahead of it.

The seen flag comes back as it was, for a related reason. Resetting IsSeen would present an old offer as new, and if the viewer ties its first showing to that flag it might call StartOffer again and hand out a second day. Restoring both values together keeps the returning offer in exactly the state it was in when it was pushed aside.

Not everything that waits deserves to return. CanComeBack asks three things: whether the level is still listed, whether the day is over, and whether the player now owns the costume. If offer 5 is first shown at 12:05 and runs its full day, offer 3 is already past its 10:00 limit, so it is dropped and CurrentOfferId becomes -1, which is also today's result. The listing check matters because a waiting entry is saved and the game's offer list may change before it returns; without it, asking for the gifts of a vanished level would probably throw.

I make these checks on return and not when the offer is set aside. Time passes and costumes are bought while an offer waits, so an earlier answer would have to be asked again anyway. It also keeps date parsing out of the level-up path, which does none of it in CheckOnLevelUp now.

With several offers waiting, the one pushed aside last is tried first. That follows the present order, where the newest level wins, and it needs no sorting. Entries that fail the checks are removed as the loop passes them, so every call either finds an offer or leaves the list empty. As a result nothing can be waiting while CurrentOfferId is -1.

Two cases must not enter the list. A level reached again restarts its own offer today, so SetAsideOffer skips a current offer of the same level and also removes any waiting entry for it; otherwise the same offer could run twice. Max-level packs do not wait either, since they take turns and come round again. One side effect follows: at max level a returning level offer keeps the slot occupied, so the next pack starts only after that offer has ended.

The costume check has to serve offers that are not in play, so HasOwnedCostume takes the kind and id as arguments in place of reading the current fields. CheckCurrentOffer and CheckCostumeOffer pass the current values and decide as they do now. The day comparison moves into IsDayOver with the same invariant parsing and the same inclusive bound, so an offer exactly one day old still counts as over.

For callers, the visible difference is that CheckCurrentOffer and CheckCostumeOffer may leave another offer in play where they used to leave -1. The purchase code backdates OfferStartTime by a day and calls CheckCurrentOffer, which still ends the bought offer, because that offer is never in the waiting list. Whether the viewer rereads the current offer after its countdown ends still has to be checked. On storage, the list is one more public field in the same saved record, so a save made earlier should simply load with nothing waiting; I keep the existing fields and the storage key as they are for that reason.

Tests should pin down the return first: start offer 3, reach 5, end 5, and expect 3 with its start time and seen flag unchanged. Then come the drops, with an expired offer 3 and an owned costume each leading to -1. I would also cover reaching level 3 twice without a duplicate, three offers returning newest first, a waiting offer surviving a reload, and a max-level pack that a level offer pushes aside and that does not come back. A lone offer that ends must still leave -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using System.Globalization;
@@ -7,6 +8,8 @@
 /// The special offer in play, stored under "mr_player_offer". Reaching a level listed in
 /// OfferByLevelList starts that level's offer; at max level the packs of OfferMaxList take turns,
 /// one per start of the game. An offer lasts a day from the first time it is shown.
+/// A level offer pushed aside by a newer one waits, and comes back with the rest of its day when
+/// the newer one ends.
 /// </summary>
 public class PlayerSpecialOffer
 {
@@ -16,6 +19,22 @@
     public ObscuredString OfferStartTime = string.Empty;
     public ObscuredInt LastMaxOfferId = -1;
 
+    /// <summary>
+    /// Level offers pushed aside by newer ones, the latest at the end.
+    /// </summary>
+    public List<WaitingOffer> WaitingOffers = new List<WaitingOffer>();
+
+    /// <summary>
+    /// A level offer as it was when a newer one took its place.
+    /// </summary>
+    [Serializable]
+    public class WaitingOffer
+    {
+        public ObscuredInt Level;
+        public ObscuredBool IsSeen;
+        public ObscuredString StartTime = string.Empty;
+    }
+
     public void Init()
     {
         Load();
@@ -39,9 +58,10 @@
 
     public void CheckOnLevelUp(ObscuredInt level)
     {
-        // A new level offer replaces the one in play.
+        // A new level offer goes in front; the level offer in play waits behind it.
         if (GameDataInitiator.Instance.OfferByLevelList.OffersLevel.ContainsKey(level))
         {
+            SetAsideOffer(level);
             SetOffer(level, false);
         }
         else
@@ -52,14 +72,13 @@
 
     /// <summary>
     /// Called when the viewer's countdown ends: the offer ends once its day is over or its costume
-    /// is already owned.
+    /// is already owned. A waiting level offer may then come back in its place.
     /// </summary>
     public void CheckCurrentOffer()
     {
         if (CurrentOfferId == -1) return;
 
-        bool isOver = !string.IsNullOrEmpty(OfferStartTime) && DateTime.UtcNow >= Convert.ToDateTime(OfferStartTime, CultureInfo.InvariantCulture).AddDays(1);
-        if (isOver || HasOwnedCostume())
+        if (IsDayOver(OfferStartTime) || HasOwnedCostume(IsMaxOffer, CurrentOfferId))
         {
             EndOffer();
         }
@@ -70,7 +89,7 @@
     /// </summary>
     public void CheckCostumeOffer()
     {
-        if (CurrentOfferId != -1 && HasOwnedCostume())
+        if (CurrentOfferId != -1 && HasOwnedCostume(IsMaxOffer, CurrentOfferId))
         {
             EndOffer();
         }
@@ -106,11 +125,19 @@
         }
     }
 
-    private bool HasOwnedCostume()
+    /// <summary>
+    /// An offer that has not been shown yet has no start time, and its day is not over.
+    /// </summary>
+    private static bool IsDayOver(string startTime)
+    {
+        return !string.IsNullOrEmpty(startTime) && DateTime.UtcNow >= Convert.ToDateTime(startTime, CultureInfo.InvariantCulture).AddDays(1);
+    }
+
+    private static bool HasOwnedCostume(bool isMaxOffer, int id)
     {
         SpecialOfferLevelList.OfferGiftType[] giftType;
         ObscuredInt[] giftQty;
-        GetGifts(IsMaxOffer, CurrentOfferId, out giftType, out giftQty);
+        GetGifts(isMaxOffer, id, out giftType, out giftQty);
 
         // For a costume the quantity holds the tailor id.
         for (int i = 0; i < giftType.Length; i++)
@@ -123,6 +150,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the level offer in play wait, so that the offer of newLevel can take its place.
+    /// Max-level packs do not wait: their turn comes round again.
+    /// </summary>
+    private void SetAsideOffer(int newLevel)
+    {
+        // The offer of newLevel starts afresh, so it must not wait as well.
+        WaitingOffers.RemoveAll(offer => offer.Level == newLevel);
+
+        if (CurrentOfferId == -1 || IsMaxOffer || CurrentOfferId == newLevel) return;
+
+        WaitingOffer waiting = new WaitingOffer();
+        waiting.Level = CurrentOfferId;
+        waiting.IsSeen = IsSeen;
+        waiting.StartTime = OfferStartTime;
+        WaitingOffers.Add(waiting);
+    }
+
+    /// <summary>
+    /// Puts the latest waiting offer that can still be had back in play, its clock running on.
+    /// Those passed over on the way are dropped.
+    /// </summary>
+    private bool BringBackOffer()
+    {
+        while (WaitingOffers.Count > 0)
+        {
+            int last = WaitingOffers.Count - 1;
+            WaitingOffer waiting = WaitingOffers[last];
+            WaitingOffers.RemoveAt(last);
+            if (!CanComeBack(waiting)) continue;
+
+            CurrentOfferId = waiting.Level;
+            IsMaxOffer = false;
+            IsSeen = waiting.IsSeen;
+            OfferStartTime = waiting.StartTime;
+            Save();
+            return true;
+        }
+        return false;
+    }
+
+    private static bool CanComeBack(WaitingOffer waiting)
+    {
+        // The saved level may have left the list since.
+        return GameDataInitiator.Instance.OfferByLevelList.OffersLevel.ContainsKey(waiting.Level)
+            && !IsDayOver(waiting.StartTime)
+            && !HasOwnedCostume(false, waiting.Level);
+    }
+
     private void SetOffer(int id, bool isMaxOffer)
     {
         CurrentOfferId = id;
@@ -134,6 +210,8 @@
 
     private void EndOffer()
     {
+        if (BringBackOffer()) return;
+
         CurrentOfferId = -1;
         OfferStartTime = string.Empty;
         Save();
